The trace output from the namespace parser is hard to act on. An unexpected attribute on a Namespace element is reported as being "in Data Item", and it shows only the bare name, which may not even be known yet. A Namespace without a Name is dropped with no hint of where it sits or how much is lost. Unsupported-element warnings give only the short name, not the full path. XML comments and whitespace inside a namespace show up as unsupported elements. The messages should point to the right place and leave out that noise.

ParseNamespace first walks the attributes of its element. It pushes the decoded Name onto the shared `_fullNamePath` stack, and any other attribute goes to the trace. That message reads "Unexpected attribute (...) in Data Item ({_name})". This is simply the wrong element kind. It was likely copied from the data item parser. It is also often useless, because attributes come in document order: if the stray attribute precedes Name, `_name` is still null and the message ends up as "in Data Item ()". Even when the name is known, it is only the innermost segment. With many nested namespaces that reuse short names, the message does not say which element it means.

The missing-name branch has the same weakness in a worse form. It returns without parsing anything below the element. Every constant, enumeration, data item and structure inside is silently lost, and later lookups against them fail somewhere else with no link back to here. The message does not say where the bad element is or how much it contains.

In the child loop, `ChildNodes` returns every node, not just elements. A comment yields a node named "#comment", and whitespace kept by the loader yields "#whitespace". Both fall through to the final else and are reported as "Unsupported element (#comment) found in Namespace (...)". That buries real unsupported elements under noise. The same final message also identifies the namespace only by `_name`.

I want one way to describe "where am I" that every message shares. The stack already holds the answer, and `GetNamePrefix` already turns it into a dotted path with a trailing dot, or null when the stack is empty. So I add a small private `DescribeNamespace` that builds on it. Once `_name` is set, this namespace is on top of the stack, so the prefix without its last character is the full path. Before that, the prefix is the path of the enclosing namespaces, and I label the result as unnamed. I drop exactly one character instead of calling TrimEnd('.'). A name that ended in a dot was doubled to end in "..", and TrimEnd would eat those dots too. Reusing `GetNamePrefix` keeps the path spelled exactly as the keys in the shared dictionaries are built, including the doubled dots. Searching the trace then matches the names a user would look up.

Examples: the stack holds "A" and this namespace pushed "B", so the prefix is "A.B." and the description is "A.B". If the element under "A" has no Name, the prefix is "A." and the description becomes "unnamed, inside A". With an empty stack, which is probably what the document-level caller passes, it becomes "unnamed, at top level". For the stray attribute `Foo="1"` placed before Name inside "A", the message changes from "Unexpected attribute (Foo) in Data Item () in SID file." to "Unexpected attribute (Foo) in Namespace (unnamed, inside A) in SID file." I leave out the attribute value so the message stays the same shape as the other two.

For the missing-name case I count the element children before returning and put both the location and that count in the message. The count shows at a glance whether the loss matters. It counts only `XmlNodeType.Element` nodes, for the same reason the main loop gets its filter. I name the loop variable `childNode` so it cannot clash with the later loop's `child`.

In the main loop I skip any node whose `NodeType` is not Element before the dispatch chain. Elements still reach exactly the same branches in the same order. Only comments, text, whitespace and processing instructions stop reaching the trace, and those never carried definitions. Document order, which the lookup tables and structure items depend on, is not affected. The unsupported-element message switches from `_name` to `DescribeNamespace()`, so an unknown "Foo" inside "B" inside "A" is reported against "A.B". The push/pop balance is untouched: the early return still happens before any push, and `Pop` still runs once per pushed name.

A test should load a namespace with a comment child and check that it produces no unsupported-element trace. It should check that a stray attribute before Name is reported with the enclosing path and the word Namespace. It should also check that a nameless namespace with three element children and one comment reports three skipped elements.

@@ -107,18 +107,37 @@
 				}
 				else
 				{
-					System.Diagnostics.Trace.WriteLine($"Unexpected attribute ({child.Name}) in Data Item ({_name}) in SID file.", "SID Parser");
+					// The Name attribute may not have been seen yet, so the location is described
+					// from whatever is known at this point.
+					System.Diagnostics.Trace.WriteLine($"Unexpected attribute ({child.Name}) in Namespace ({DescribeNamespace()}) in SID file.", "SID Parser");
 				}
 			}
 
 			if (_name == null)
 			{
-				System.Diagnostics.Trace.WriteLine("Missing name attribute in Namespace definition in SID file.", "SID Parser");
+				// Nothing below this element is parsed, so report where it is and how much is
+				// dropped; otherwise the missing definitions are hard to trace back to it.
+				var skippedElements = 0;
+				foreach (XmlNode childNode in _namespaceNode.ChildNodes)
+				{
+					if (childNode.NodeType == XmlNodeType.Element)
+					{
+						skippedElements++;
+					}
+				}
+				System.Diagnostics.Trace.WriteLine($"Missing name attribute in Namespace definition ({DescribeNamespace()}) in SID file; {skippedElements} child element(s) skipped.", "SID Parser");
 				return;
 			}
 
 			foreach (XmlNode child in _namespaceNode.ChildNodes)
 			{
+				// Comments, whitespace and other non-element nodes carry no definitions; reporting
+				// them as unsupported elements only buries the real problems in the trace.
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
 				if (child.Name.Equals("Namespace"))
 				{
 					// The nested parser shares the same dictionaries and stack, so its names get
@@ -177,13 +196,29 @@
 				}
 				else
 				{
-					System.Diagnostics.Trace.WriteLine($"Unsupported element ({child.Name}) found in Namespace ({_name}) in SID file.", "SID Parser");
+					System.Diagnostics.Trace.WriteLine($"Unsupported element ({child.Name}) found in Namespace ({DescribeNamespace()}) in SID file.", "SID Parser");
 				}
 			}
 
 			// Removes this namespace's name so that siblings parsed later by the parent see the
 			// parent's prefix again.
 			_fullNamePath.Pop();
+		}
+
+		/// <summary>
+		/// Describes this namespace for trace messages. Once the name is known it is on the
+		/// stack, so the prefix without its trailing dot is the full path; before that, the path
+		/// of the enclosing namespaces is given instead.
+		/// </summary>
+		private string DescribeNamespace()
+		{
+			var prefix = GetNamePrefix();
+			var path = prefix?.Substring(0, prefix.Length - 1);
+			if (_name != null)
+			{
+				return path;
+			}
+			return path == null ? "unnamed, at top level" : $"unnamed, inside {path}";
 		}
 
 		/// <summary>
